A call to SaveCloudById made while another upload is running is dropped without a word, so progress made in the meantime never reaches the server unless the game happens to save again. The most recent such request should be uploaded once the running one finishes, reporting its own result through SaveCloudByIdResult. Callers should also be able to tell that a save is waiting.

Once GameLoaded is true, SaveCloudById checks IsSaving and simply returns when an upload is in flight. No event is raised and nothing is remembered. Suppose an upload starts with a profile whose play time is 100, and the game calls again at 131 before the reply arrives. The server ends up with 100, and the one result that fires, true, belongs to the older state. The caller has no hint that the second call did nothing.

I want to keep one upload at a time, since IsSaving already promises that, and remember only the latest request. A full queue would send states that are about to be overwritten anyway. For the waiting request I keep the profile itself, not its serialized text. SaveToXmlContent then runs when the upload really starts, so the content is as fresh as it can be, and the user id is read at that moment too. That matters because an id can probably change while the upload is waiting, when an email is verified. In the example, the first upload still reports its result, then a second one goes out with 131 and reports separately.

The order at the end of the coroutine needs care. IsSaving is cleared before the event today, so a handler may call SaveCloudById directly and start an upload at once. I keep that, and look at the waiting profile only after the event. If a handler has already begun a newer save, the older waiting request must not follow it, so a call that gets past the IsSaving check clears whatever was waiting. If the handler makes two calls, the second one waits in turn, and the IsSaving test after the event leaves it for the upload now running.

The waiting profile goes back through SaveCloudById, so it meets the same GameLoaded and user id checks as any other call. If either fails by then, the caller gets false instead of silence. I take it out of the field before that call, because the branch for a game that is not loaded never reaches the clearing line. A null profile passed during an upload is never uploaded and drops any request already waiting, because null is also how the field says that nothing waits. The read-only IsSavePending exposes that state, which helps a handler that sees IsSaving false while another upload is about to start. The summary on SaveCloudById says such calls return without any event, so it has to change as well.

A test should hold the first reply back, call twice more with different profiles, and check that IsSavePending is true. After the reply is released, exactly one further upload should follow, carrying the last profile, with two results in total. A second test should save from inside the handler while a request is waiting and check that the older profile is never sent.

@@ -319,16 +319,31 @@
         public bool GameLoaded { get; private set; }
 
         /// <summary>
+        /// Profile of the latest save requested while another one was running, or null.
+        /// </summary>
+        private IProfile _PendingSaveProfile;
+        /// <summary>
+        /// True while a save request waits for the running one to finish.
+        /// </summary>
+        public bool IsSavePending { get { return _PendingSaveProfile != null; } }
+
+        /// <summary>
         /// Rejects the upload with a false result until a load in this session returned content, or
-        /// when the profile has no id. A call made while a save is running returns without raising
-        /// any event.
+        /// when the profile has no id. A call made while a save is running waits for it to finish
+        /// and then raises its own result; only the latest waiting call is kept, and the ones it
+        /// replaces raise no event.
         /// </summary>
         public void SaveCloudById(IProfile profile)
         {
             if (GameLoaded)
             {
                 if (IsSaving)
+                {
+                    _PendingSaveProfile = profile;
                     return;
+                }
+                // This call is newer than any request still waiting.
+                _PendingSaveProfile = null;
                 if (!string.IsNullOrEmpty(profile.UserId))
                 {
                     string text = SaveUtil.SaveToXmlContent(profile);
@@ -392,6 +407,15 @@
             if (SaveCloudByIdResult != null)
             {
                 SaveCloudByIdResult(success);
+            }
+
+            // A handler may have started a newer save already; that one then takes care of
+            // whatever is waiting.
+            if (!IsSaving && _PendingSaveProfile != null)
+            {
+                IProfile pendingProfile = _PendingSaveProfile;
+                _PendingSaveProfile = null;
+                SaveCloudById(pendingProfile);
             }
         }
 
